WorkbookDesigner places its window wherever it is told, even where nobody can reach it. Bounds passed through IFormDesignerBase go to the form untouched, so coordinates remembered from a larger desktop or a detached monitor can leave the designer partly or wholly off screen. Please add an opt-in boolean property, KeepOnScreen, off by default. While it is on, positioning or showing the designer through IFormDesignerBase should leave a normal top-level window inside the working area of the nearest screen, shrunk if it is too large. Turning it on should also correct a designer that is already showing.

The IFormDesignerBase side of this class is a thin forwarding layer. SetBounds hands x, y, width and height to the inherited Form method exactly as they arrive, and Show simply calls the inherited Show. Neither looks at the desktop the window is about to land on. That is fine when the numbers were chosen for the present screen, but not when they were stored on a different monitor layout or worked out from an owner window that sits near an edge.

Take one monitor whose working area is 1920 by 1040 with its origin at 0, 0. A call with 1800, 900, 800, 600 goes through unchanged today, so the window runs from 1800 to 2600 across and from 900 to 1500 down, and only a corner of 120 by 140 pixels lies in the usable area. A call with -2500, 100, 800, 600, which makes sense only with a second monitor on the left, puts the whole window out of sight, and the user has no title bar to drag.

Correcting every call unconditionally is tempting, but it changes what existing callers get. Some hosts may park a window across two monitors on purpose, or off screen until it is ready. So I want an option that starts as false, with the plain forwarding result preserved while it stays false. A public property on WorkbookDesigner suits this, because the dialog service already holds its designer as that concrete type, and the option can be set there without adding a member to IFormDesignerBase, which would oblige any other implementer to follow.

The calculation belongs in one helper that takes a rectangle and returns the fitted one. Screen.GetWorkingArea with a rectangle picks the display that contains most of it, or the nearest one if it touches none, and it leaves out the taskbar. The size is capped to that area first, then the position is clamped so that the right and bottom edges fit, and finally the left and top edges win. With the option on, the first example becomes 1120, 440, 800, 600, and the second becomes 0, 100, 800, 600, assuming the form's minimum size is no larger than 800 by 600.

MinimumSize needs care. If a caller asks for a width below the minimum, the form enlarges it after the position has been chosen, and a window placed snugly against the right edge would spill over again. I therefore raise the requested size to the minimum before clamping. If the minimum itself exceeds the working area, the form still enforces it and some overhang is unavoidable, but the top left corner stays on the screen, so the title bar can be reached.

Show has a different timing problem. On the first showing, StartPosition can let the system choose the location, so bounds fitted beforehand may be thrown away. Fitting after the inherited Show works on the real, final rectangle. The cost is that a badly placed window may appear briefly before it moves, which I accept for a result that can be relied on. It also means that calling Show again on a designer the user has dragged half off the screen brings it back, which is what the option promises.

Setting the property to true while the designer is visible should act immediately; otherwise the option would seem to do nothing until the next positioning call. When the designer is hidden there is no need to move it, since the next Show through the interface does the work. Setting it to false only stops further correction and does not try to restore an earlier position.

Two window states must be left out. A maximized or minimized form reports bounds chosen by the system, and writing fitted values back would disturb them, so the correction of current bounds runs only in the Normal state. A form that is not top level, such as an MDI child, has coordinates relative to its parent, and comparing those with a screen's working area is meaningless; the helper returns such a rectangle unchanged.

The promise covers the interface members and the property itself. Code that calls the inherited SetBounds directly on the form, or a user dragging the window, is not intercepted, and the property's documentation should say which route is covered. The comment at the top of the file describes the interface members as a straight pass through to Form, which is no longer the full story once the option exists, so it has to mention the exception.

Tests should pin the default first: with KeepOnScreen false, the interface call leaves the form with the same bounds as a direct SetBounds call. With it true, they should derive expectations from the actual working area rather than fixed numbers, and cover overhang on the right and bottom, a rectangle beyond the left edge, an oversized request, and a rectangle already inside, which must come back unchanged. A maximized designer and a non-top-level one deserve a case each, as does switching the property on while the window is showing.

@@ -1,6 +1,7 @@
 /*
  * Implements the designer-form members of WorkbookDesigner. The IFormDesignerBase members pass
- * straight through to the inherited Form methods. Each UiJob handler finishes its job by calling
+ * straight through to the inherited Form methods, except that SetBounds and Show also fit the window
+ * to its screen while KeepOnScreen is set. Each UiJob handler finishes its job by calling
  * SetResult with a value from SelectionManager or UIManager. The handlers keep no state of their
  * own: the job carries the request and receives the answer.
  */
@@ -11,6 +12,27 @@
 {
 	public partial class WorkbookDesigner : System.Windows.Forms.Form, IFormDesignerBase, IDesignerForm, IDesignerSurface, IFocusTarget
 	{
+
+		bool _keepOnScreen;
+
+		/// <summary>
+		/// Gets or sets whether the designer is kept inside the working area of the nearest screen
+		/// when it is positioned or shown through IFormDesignerBase. The default is false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepOnScreen
+		{
+			get { return _keepOnScreen; }
+			set
+			{
+				_keepOnScreen = value;
+				// A designer that is already showing is corrected at once.
+				if (value && this.Visible)
+				{
+					MoveOntoScreen();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Closes the designer.
@@ -23,7 +45,7 @@
 			this.Close();
 		}
 		/// <summary>
-		/// Sets the designer's bounds.
+		/// Sets the designer's bounds, fitted to the nearest screen if KeepOnScreen is set.
 		/// </summary>
 		/// <param name="x">X/Left coordinate.</param>
 		/// <param name="y">Y/Top coordinate.</param>
@@ -31,7 +53,12 @@
 		/// <param name="height">Designer height.</param>
 		void IFormDesignerBase.SetBounds(int x, int y, int width, int height)
 		{
-			this.SetBounds(x, y, width, height);
+			System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(x, y, width, height);
+			if (_keepOnScreen)
+			{
+				bounds = FitToScreen(bounds);
+			}
+			this.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 		}
 		/// <summary>
 		/// Shows the designer.
@@ -39,6 +66,35 @@
 		void IFormDesignerBase.Show()
 		{
 			this.Show();
+			// StartPosition can move the window while it is being shown, so fit it afterwards.
+			if (_keepOnScreen)
+			{
+				MoveOntoScreen();
+			}
+		}
+
+		void MoveOntoScreen()
+		{
+			// The system chooses the bounds of a maximized or minimized window.
+			if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+			{
+				this.Bounds = FitToScreen(this.Bounds);
+			}
+		}
+
+		System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+		{
+			// The bounds of a form that is not top level are relative to its parent, not the screen.
+			if (!this.TopLevel)
+			{
+				return bounds;
+			}
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+			int width = System.Math.Min(System.Math.Max(bounds.Width, this.MinimumSize.Width), area.Width);
+			int height = System.Math.Min(System.Math.Max(bounds.Height, this.MinimumSize.Height), area.Height);
+			int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - width));
+			int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - height));
+			return new System.Drawing.Rectangle(x, y, width, height);
 		}
 
 		void ApplySelectionDefault(UiJob uiJob)
